The connection-string test in the file tests does not check what its own comment demands. The comment says StandIn in SqlTests reads the port from the text after the comma in the Data Source, so the setting must keep the host,port form. The test only checks that the string starts with "Data Source=127.0.0.1,". A config with an empty port, a word after the comma, or a second comma would still pass, and the failure would surface later in the SQL tests instead of here.

The test should confirm that exactly one port follows the host, that it is a plain number, and that it is a usable port value. The existing prefix check must stay.

Today `ConnectionStringComesFromTheConfig` makes one assertion: `Settings.GetConnectionString()` starts with "Data Source=127.0.0.1,". Its comment explains why the comma matters. StandIn in SqlTests takes the port from the text after that comma, so the setting must stay in host,port form. A prefix check cannot enforce that. It stops at the comma and says nothing about what follows, and what follows is the part StandIn depends on.

Take two inputs. With "Data Source=127.0.0.1,1433;Initial Catalog=X" the test passes, which is right. With "Data Source=127.0.0.1,;Initial Catalog=X" it also passes, even though the port is empty. The same goes for "127.0.0.1,port", for "127.0.0.1,1433,9" and for a Data Source that is the last key with nothing after the comma. In each of these cases this file stays green, and the break shows up later in the SQL tests, where the cause is harder to trace back to the config.

I want this file to catch that. The rule for the new check is that the value of the Data Source key holds exactly one comma, the host before it is 127.0.0.1, and the text after it is a plain decimal port between 1 and 65535. That is what "host,port form" means in practice, and it is what a port read from that text can rely on.

I keep the original test and its prefix assertion as they are, because the rules forbid loosening any check. The port checks go into a separate fact, and the explanatory comment about StandIn moves there, since that is the test that acts on it. The old fact keeps only its single `Assert.StartsWith`. A failure then names exactly which property broke: either the config no longer points at 127.0.0.1, or the port part is malformed.

To get at the Data Source value I add a small private static helper. It finds "Data Source=" with an ordinal search, skips the key, and returns the text up to the next ';'. If there is no ';' it returns the rest of the string, which covers a Data Source placed last. If the key is absent it returns null, and the test asserts not-null on that first, so a missing key fails with a clear message instead of a NullReferenceException. I considered splitting the whole string on ';' and on '=', but that would mean deciding how to treat '=' inside other values, which this test has no reason to care about. A targeted search for the one key is simpler and matches the literal that the prefix check already uses. The search is case-sensitive, consistent with `Assert.StartsWith`.

I parse the port with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digits are accepted. A sign or spaces would be accepted by the default styles, and "-1" would only fail at the range check. Digits-only states the intent directly. The range check with `Assert.InRange(port, 1, 65535)` then rejects "0" and values too large for a TCP port. Something like "99999999999" fails `TryParse` itself, and the message includes the Data Source text so the broken value shows in the output. This needs a `using System.Globalization;` at the top.

Splitting the Data Source on ',' and requiring exactly two parts is what rules out "127.0.0.1,1433,9". It also rules out a host with no comma at all, although the prefix test already catches that case. Checking that `parts[0]` equals "127.0.0.1" repeats the prefix claim on the parsed value. This keeps the new test correct even if the key were ever found somewhere other than at the start, for example after a leading key in a reordered config.

Under the new lines, "Data Source=127.0.0.1,1433;Initial Catalog=X" gives the data source "127.0.0.1,1433", the parts "127.0.0.1" and "1433", and the port 1433, so both facts pass. "Data Source=127.0.0.1,;Initial Catalog=X" still passes the prefix fact, but the new fact gets the parts "127.0.0.1" and "". `TryParse` fails on the empty string and the assertion reports "The Data Source has no numeric port after the comma: 127.0.0.1,".

Nothing else in the file changes in behaviour. The Dictionary and FunctionCode facts stay as they are, and the header comment gains one sentence saying that Settings is also checked for the host,port form, so the summary at the top stays true.

@@ -1,15 +1,33 @@
 /*
  * Checks the values that Dictionary, FunctionCode, FunctionCodeM2N and Settings give for names
  * they know, and what each does with a name it lacks. For an unknown name, FunctionCode leaves its
- * fields null, FunctionCodeM2N throws, and Dictionary returns the text unchanged.
+ * fields null, FunctionCodeM2N throws, and Dictionary returns the text unchanged. For Settings it
+ * also checks that the Data Source of the connection string keeps the host,port form with a
+ * plain numeric port.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace SyveRix.DataLayer.Tests
 {
     public class FileTests
     {
+        // Returns the text after "Data Source=" up to the next ';' or the end of the connection
+        // string, or null when the key is missing.
+        private static string DataSourceOf(string connectionString)
+        {
+            const string key = "Data Source=";
+            int start = connectionString.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += key.Length;
+            int end = connectionString.IndexOf(';', start);
+            return end < 0 ? connectionString.Substring(start) : connectionString.Substring(start, end - start);
+        }
+
         [Fact]
         public void DictionaryReplacesRowsOfTheTypeInFileOrder()
         {
@@ -66,9 +84,24 @@
         [Fact]
         public void ConnectionStringComesFromTheConfig()
         {
+            Assert.StartsWith("Data Source=127.0.0.1,", Settings.GetConnectionString());
+        }
+
+        [Fact]
+        public void ConnectionStringDataSourceEndsInAPort()
+        {
             // StandIn in SqlTests takes the port from the text after the comma in this Data
-            // Source, so the setting must keep the host,port form.
-            Assert.StartsWith("Data Source=127.0.0.1,", Settings.GetConnectionString());
+            // Source, so the setting must keep the host,port form. The prefix check above also
+            // lets "127.0.0.1," or "127.0.0.1,abc" through; here the part after the single comma
+            // must be a plain port number.
+            string dataSource = DataSourceOf(Settings.GetConnectionString());
+            Assert.NotNull(dataSource);
+            string[] parts = dataSource.Split(',');
+            Assert.Equal(2, parts.Length);
+            Assert.Equal("127.0.0.1", parts[0]);
+            Assert.True(int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int port),
+                "The Data Source has no numeric port after the comma: " + dataSource);
+            Assert.InRange(port, 1, 65535);
         }
     }
 }
